Callers who add, remove or fetch several favorites through this client must do it one at a time, and the service is closed after every single call. For a batch, that repeats setup work and leaves each caller to write the same loop.

We want the client to add a batch of favorites, and to delete or fetch a batch of ids of one favorite type, closing the service only once per batch. Added favorites must still receive their new ids, including those that succeeded before a failure. The existing single-item calls and the shared favorites interface must behave as they do today. Bulk updating is not needed.

The header comment states the present contract plainly: each public method makes one call on ServiceInstance and runs CloseService in a finally block. That suits a caller with one favorite. A caller with twenty favorites pays for twenty closes, and probably twenty channel set-ups, because the client offers nothing between a single call and a loop written outside it.

An outside loop cannot avoid this. Closing happens inside each method, so a caller has no way to keep the service open across two adds. The batch has to live in this class, where both ServiceInstance and CloseService are at hand.

I want three operations: adding many favorites, deleting many by id, and fetching many by id. I leave updating alone. Add has the id copy to take care of, while delete and fetch share the rule that an id means something only together with a FavoriteType. These are the cases where a caller's own loop carries favorites-specific knowledge, and they keep the new surface small.

The add case needs care because Add does more than forward a call. It takes the returned data, copies data.Id onto favoriteItemData, and returns the service result. A batch add that skipped the copy would leave callers holding favorites without ids. I therefore move those three steps into a private AddToService that both paths use. Add keeps its own try and finally and returns whatever AddToService returns, so a single add gives the same result and the same id on the caller's instance.

The obvious shortcut is to have the batch method call Add in a loop. That would be correct on ids but would miss the point, since Add closes the service itself. Splitting the service call from the closing is what makes one close per batch possible, and the comment on AddToService says that closing is left to whoever calls it.

For the loop I use one private helper, CallForEach, which takes the entries and an action, runs the action on each entry in order, and calls CloseService once in a finally block. AddRange, DeleteRange and GetItems all go through it, so the lifetime rule is written down in one place and not three. An action is enough even for the two methods that return lists, because each of them collects into its own results list inside the lambda.

Take two favorites whose Id is 0, where the service assigns 41 and 42. Today a caller runs Add twice: the instances end up with 41 and 42, and CloseService runs twice. With AddRange the same instances end up with 41 and 42, the returned list holds the two service results in that order, and CloseService runs once.

Failure halfway is the case I think about most. Suppose three favorites go in and the third call throws. The exception leaves AddRange, so the results list is lost to the caller, but the first two instances already carry their ids because the copy happens right after each call. The third still has the Id it came with. A caller who started from unsaved favorites can therefore tell what to retry. I do not attempt a rollback: deleting what was just added could fail as well, and it would hide the first error.

The sequence passed in may be lazy, and that hides a trap. If it fetches each favorite through this same client while I am iterating, the inner call closes the service in the middle of my batch. So CallForEach copies the entries into a list before the first service call. Any such inner calls then finish, closes included, before the batch starts. A null sequence fails at that same point with the list constructor's ArgumentNullException, before the service is touched.

An empty batch should not touch the service at all. Without a check, the finally block would ask to close a service that was never opened for this batch, and whether the base class accepts that quietly is not something I want to rely on. CallForEach returns early when the count is 0, so AddRange and GetItems hand back an empty list and DeleteRange does nothing.

For DeleteRange and GetItems I take a single FavoriteType for the whole batch. The comment on Delete says that the same id with a different type names a different favorite, so a bare list of ids would be ambiguous. A list of id and type pairs would be more general, but it would need a new type for what is probably a rare need. GetItems keeps one result per requested id, in order: ids 5, 5 and 9 give three calls and three entries. If the service returns null for an id it does not find, that null stays in its position, so the list still lines up with the ids.

I put the new methods on the class only. IFavoriteManager is declared elsewhere, and the service side probably implements it too, so extending it would reach well beyond this client and could alter the service contract. The consequence is that code holding the client as an IFavoriteManager does not see the batch methods and has to use the concrete class. A summary on the class says so. I also avoid overloading Add and Delete: a second Add taking a sequence would make a literal null argument ambiguous, and separate names keep every existing call compiling exactly as it does now.

One assumption rests on the base class and still has to be checked: that ServiceInstance gives the same open instance on repeated reads until CloseService runs. The closing pattern suggests it, since CloseService takes no argument and must therefore know which instance to close. If each read opened a fresh channel, the batch methods would leave all but the last one open, and I would have to read the property once per batch. The service itself still receives one request per favorite, so this saves the repeated opening and closing, not the round trips.

Tests should use a fake service that records calls and closes. They should pin down that a batch of two adds produces two Add calls, one close, and the right Id on each of the caller's instances; that a failure on the third add still closes once and leaves the first two ids set; that an empty batch makes no call and no close; and that a lazy sequence which uses the client itself is fully read before the first batch call. A check that a single Add still copies the Id and closes once guards the part I am moving. The header comment must change too, because its claim of one call per public method no longer holds for the batch methods.

@@ -1,7 +1,9 @@
 /*
- * Wraps IFavoriteManager calls for FavoritesService.svc. Each public method makes one call on
- * ServiceInstance and runs CloseService in a finally block. Add copies the returned Id back onto
- * the caller's object. GetList copies the record total back onto the caller's criteria, and the
+ * Wraps IFavoriteManager calls for FavoritesService.svc. Each IFavoriteManager method makes one
+ * call on ServiceInstance and runs CloseService in a finally block. AddRange, DeleteRange and
+ * GetItems make one call per entry and run CloseService once, at the end of the batch. Add and
+ * AddRange copy the returned Id back onto the caller's object.
+ * GetList copies the record total back onto the caller's criteria, and the
  * interface's GetListRef goes through GetList.
  */
 namespace Jallavik.Cms.Framework.Services.Community
@@ -13,6 +15,10 @@
     using Jallavik.Cms.Community;
     using Microsoft.Practices.Unity;
 
+    /// <summary>
+    /// Client for the favorites service. The batch methods AddRange, DeleteRange and GetItems
+    /// belong to this class only and are not part of IFavoriteManager.
+    /// </summary>
     public class FavoritesServiceClient : ServiceClient<IFavoriteManager>, IFavoriteManager
     {
         /// <summary>
@@ -33,18 +39,25 @@
         {
             try
             {
-                // The service result must be non-null. Its Id is copied onto favoriteItemData so
-                // that the caller's instance carries it.
-                var data = this.ServiceInstance.Add(favoriteItemData);
-
-                favoriteItemData.Id = data.Id;
-
-                return data;
-            }
-            finally
-            {
-                this.CloseService();
-            }
+                return this.AddToService(favoriteItemData);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Adds the favorites in order and closes the service once. Each instance carries its Id
+        /// as soon as its own call returns, so a later failure does not lose the earlier Ids.
+        /// </summary>
+        public List<FavoriteItemData> AddRange(IEnumerable<FavoriteItemData> favorites)
+        {
+            var results = new List<FavoriteItemData>();
+
+            this.CallForEach(favorites, favorite => results.Add(this.AddToService(favorite)));
+
+            return results;
         }
 
         public FavoriteItemData Update(FavoriteItemData favoriteItemData)
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Favorites are addressed by id together with a FavoriteType, so the same id with a
-        /// different type names a different favorite. GetItem below follows the same rule.
+        /// different type names a different favorite. GetItem below follows the same rule, as do
+        /// DeleteRange and GetItems, where one type applies to every id.
         /// </summary>
         public void Delete(Int64 id, FavoriteType type)
         {
@@ -75,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the favorites of one type in the order of ids and closes the service once.
+        /// </summary>
+        public void DeleteRange(IEnumerable<Int64> ids, FavoriteType type)
+        {
+            this.CallForEach(ids, id => this.ServiceInstance.Delete(id, type));
+        }
+
         public FavoriteItemData GetItem(Int64 id, FavoriteType type)
         {
             try
@@ -85,6 +107,19 @@
             {
                 this.CloseService();
             }
+        }
+
+        /// <summary>
+        /// Fetches the favorites of one type and closes the service once. The result has one entry
+        /// per id, in the order of ids, holding whatever the service returned for it.
+        /// </summary>
+        public List<FavoriteItemData> GetItems(IEnumerable<Int64> ids, FavoriteType type)
+        {
+            var results = new List<FavoriteItemData>();
+
+            this.CallForEach(ids, id => results.Add(this.ServiceInstance.GetItem(id, type)));
+
+            return results;
         }
 
         public List<FavoriteItemData> GetList(FavoriteItemCriteria criteria)
@@ -127,5 +162,41 @@
             get { return RequestInformation; }
             set { RequestInformation = value; }
         }
+
+        /// <summary>
+        /// The service result must be non-null. Its Id is copied onto favoriteItemData so that the
+        /// caller's instance carries it. Closing the service is left to the calling method.
+        /// </summary>
+        private FavoriteItemData AddToService(FavoriteItemData favoriteItemData)
+        {
+            var data = this.ServiceInstance.Add(favoriteItemData);
+
+            favoriteItemData.Id = data.Id;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Runs call for every entry, then closes the service once. The entries are copied first: a
+        /// lazy sequence that uses this client itself would otherwise close the service mid-batch.
+        /// </summary>
+        private void CallForEach<TEntry>(IEnumerable<TEntry> entries, Action<TEntry> call)
+        {
+            var pending = new List<TEntry>(entries);
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                pending.ForEach(call);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
     }
 }
